The crawler configuration reports how many html threads and chrome instances are available, and the ceilings for URLs per second and URLs per audit, but only as bare numbers. Anyone preparing an audit has to pick the right number and cap their own settings against it, and it is easy to use a maximum where the available count matters.

Let callers pass a desired amount for each of these five settings and get back the amount that fits the current configuration, never below zero. A limit of zero grants nothing. Existing properties and their values must stay as they are.

The configuration object is a plain carrier of numbers. AvailableHtmlThreads, AvailableChromeInstances, the two per-second ceilings and MaximumUrlsPerCrawl are all settable integers with a comment and nothing more. None of them says how it should be applied to an amount that somebody wants for an audit, so that rule has to be worked out again wherever an audit is prepared.

The awkward part is that the five limits are not of one kind. Threads and chrome instances have both a maximum and a count that is still available, while the URL rates and the URLs per audit only have a maximum. Suppose MaximumHtmlThreads is 8, AvailableHtmlThreads is 3 and an audit wants 6 threads. A caller who compares 6 with the maximum sees nothing wrong and asks for 6, although only 3 are free. Nothing in the present members steers them to the right comparison.

I want the object that holds the limits to answer the question itself. Each of the five settings gets a method that takes the requested amount and returns what fits. With the numbers above, FitHtmlThreads(6) returns 3, and FitHtmlThreads(2) returns 2 because a request already inside the limits passes through untouched. With MaximumUrlsPerCrawl at 10000, a request for 25000 URLs comes back as 10000.

For threads and chrome instances I take the lower of the maximum and the available count. Normally the available count should be the smaller one, but both are independent setters and nothing ties them together. If a configuration holds a maximum of 4 and an available count of 6, honouring only the available count would hand out more than the stated ceiling. Taking the smaller of the two keeps the answer inside both, whichever way they disagree.

Methods suit this better than further properties. The result depends on what the caller asks for, so a property could not express it without first storing the request on the configuration. There is a second reason: this type is probably serialised between a server and its clients, and the usual serialisers write out public properties but not methods. New readable properties could therefore turn up in a payload, whereas methods leave the data shape alone.

I also considered one method that takes all five amounts and returns them together. That would need a new type to carry the result, and it would force a caller who only cares about html crawling to supply chrome figures as well. Separate methods beside the properties they read are easier to find and can be used one at a time. The capping arithmetic is the same every time, so it belongs in a single private helper and the public methods only choose the limit.

The lower bound needs a decision. A negative request has no meaning as a thread count or a rate, and an available count could conceivably drop below zero if more is in use than the configuration allows. I treat both as zero: with an available count of -1, a request for 4 threads gives 0, and a request of -5 against a limit of 8 also gives 0. Throwing would be harsh here, because a negative available count is a state of the configuration and not a mistake by the caller, and zero already says that nothing can be granted.

Zero as a limit is the subtler case. Some settings elsewhere use zero to mean unlimited, but the comments on these properties describe plain maximums and say nothing of the sort, so I read zero literally and state that in the helper's comment. A freshly constructed configuration therefore grants nothing, since its integers default to zero. Whether any producer fills MaximumUrlsPerCrawl or a rate with zero to mean no limit still has to be checked before callers rely on the result for those settings.

These answers are a snapshot. They are computed from the values held at the moment of the call and reserve nothing, so another audit may take the free threads before this one starts. That is no worse than reading AvailableHtmlThreads directly, and the comments on the thread and chrome methods speak of what a new audit can get at the moment. The existing properties stay untouched, including the obsolete ConcurrentEnabled that forwards to ConcurrentCrawling, so code that reads the numbers today keeps working.

Tests should pin each method to its own limit, using a different value for every property so that a mix-up between html and chrome, or between a rate and a count, shows at once. For threads and instances they should cover an available count below the maximum and one above it. A request exactly equal to the limit must come back unchanged, and a request above it must come back as the limit. A zero limit, a negative available count and a negative request should each give zero.

@@ -16,9 +16,28 @@
     public int AvailableHtmlThreads { get; set; }
 
     /// <summary>
+    /// Fits a requested number of html threads to what a new audit can get at the moment.
+    /// </summary>
+    /// <param name="requested">The number of html threads the audit asks for.</param>
+    /// <returns>
+    /// The requested number, lowered to the available or maximum html threads when it is above either of them.
+    /// </returns>
+    public int FitHtmlThreads(int requested) =>
+        Fit(requested, Math.Min(MaximumHtmlThreads, AvailableHtmlThreads));
+
+    /// <summary>
     /// Maximum number of html URLs per second that can be crawled.
     /// </summary>
     public int MaximumHtmlUrlsPerSecond { get; set; }
+
+    /// <summary>
+    /// Fits a requested html crawling speed to the configured limit.
+    /// </summary>
+    /// <param name="requested">The number of html URLs per second the audit asks for.</param>
+    /// <returns>
+    /// The requested speed, lowered to <see cref="MaximumHtmlUrlsPerSecond"/> when it is above it.
+    /// </returns>
+    public int FitHtmlUrlsPerSecond(int requested) => Fit(requested, MaximumHtmlUrlsPerSecond);
 
     /// <summary>
     /// Maximum number of chrome instances that can be used when crawling.
@@ -31,9 +50,28 @@
     public int AvailableChromeInstances { get; set; }
 
     /// <summary>
+    /// Fits a requested number of chrome instances to what a new audit can get at the moment.
+    /// </summary>
+    /// <param name="requested">The number of chrome instances the audit asks for.</param>
+    /// <returns>
+    /// The requested number, lowered to the available or maximum chrome instances when it is above either of them.
+    /// </returns>
+    public int FitChromeInstances(int requested) =>
+        Fit(requested, Math.Min(MaximumChromeInstances, AvailableChromeInstances));
+
+    /// <summary>
     /// Maximum number of chrome URLs per second that can be crawled.
     /// </summary>
     public int MaximumChromeUrlsPerSecond { get; set; }
+
+    /// <summary>
+    /// Fits a requested chrome crawling speed to the configured limit.
+    /// </summary>
+    /// <param name="requested">The number of chrome URLs per second the audit asks for.</param>
+    /// <returns>
+    /// The requested speed, lowered to <see cref="MaximumChromeUrlsPerSecond"/> when it is above it.
+    /// </returns>
+    public int FitChromeUrlsPerSecond(int requested) => Fit(requested, MaximumChromeUrlsPerSecond);
 
     /// <summary>
     /// Indicates whether concurrent crawling is enabled.
@@ -49,6 +87,15 @@
     /// Maximum number of URLs that can be crawled per single audit.
     /// </summary>
     public int MaximumUrlsPerCrawl { get; set; }
+
+    /// <summary>
+    /// Fits a requested number of URLs for a single audit to the configured limit.
+    /// </summary>
+    /// <param name="requested">The number of URLs the audit asks for.</param>
+    /// <returns>
+    /// The requested number, lowered to <see cref="MaximumUrlsPerCrawl"/> when it is above it.
+    /// </returns>
+    public int FitUrlsPerCrawl(int requested) => Fit(requested, MaximumUrlsPerCrawl);
 
     /// <summary>
     /// Current running audit threads. Helps to identifier how many audits are currently running.
@@ -90,4 +137,16 @@
     /// </summary>
     [Obsolete("Required for backwards compatibility with V8 Desktop")]
     public bool ConcurrentEnabled => ConcurrentCrawling;
+
+    /// <summary>
+    /// Lowers a requested amount to the given limit.
+    /// A negative request or limit counts as zero, and a limit of zero grants nothing.
+    /// </summary>
+    /// <param name="requested">The amount asked for.</param>
+    /// <param name="limit">The highest amount that can be granted.</param>
+    /// <returns>The amount that can be granted, never below zero.</returns>
+    private static int Fit(int requested, int limit)
+    {
+        return Math.Max(0, Math.Min(requested, limit));
+    }
 }
